When a bundle load reports an error below 100 percent, the dress controller treats it as progress and ignores it. The task waiting on that bundle stays "loading" forever. Because each queue only advances its head, every adornment, ring or body-part group queued behind it is stuck until the queue is cleared, and the group-done message never arrives.

A bundle error at any percent should end the tasks that wait on it:
- An adornment or ring should finish with the same error MSG_SETADORMENT_DONE that a failed bundle load sends today.
- A body part should be skipped with an error, and its group should still complete.

Nothing should be loaded from a failed bundle, and this also applies to errors reported at 100 percent. A later clean load of the same path should work normally.

Today OnBundleLoading sends an error message when the error string is non-empty and then carries on. Right after that it returns unless percent is exactly 100. So an error that arrives with any other percent is logged and then dropped. Nothing records the bundle as finished on any task. Both ProcessHeadTaskLoaded and ProcessHeadGroupLoaded only run for 100-percent calls, so they never see this bundle.

A single task only reaches "done" from that callback once IsBundleFinished holds and its state is still "loading". A group's tasks only leave "loading" by way of the "loaded" step that ProcessHeadGroupLoaded sets. If the loader gives up early with an error, the head task waits forever.

ProcessDressTaskQueue and ProcessGroupTaskQueue only look at the head, so the whole queue behind it stalls. For body parts this also means MSG_SETBODYPART_GROUP_DONE is never sent. The comment in ProcessHeadTaskLoaded claims that "a failed bundle does not stall the queue". That is only true when the failure is reported at 100 percent.

Take an adornment with bundle "a" and no base. Suppose the loader calls OnBundleLoading("a", false, 40, "timeout") and nothing more. Today the error is logged, the call returns at the percent check, and the task stays "loading" indefinitely.

Now take a group with part x (bundle "bx", base "bb") and part y (bundle "by"). Suppose "bb" errors at 0 percent while "bx" and "by" reach 100. Then y is cached and later dressed, but x never gets its base step recorded. The group never reaches "done", and every group queued after it waits.

The smallest fix would be to let an error count as 100 percent and run the normal procs. I do not want that. Those procs call the loader to pull objects out of a bundle that just reported failure. For groups, CacheBodyPartFronBundle would also ask the loader to unload a bundle that never loaded. I cannot be sure either call is safe on a failed bundle.

So I treat an error as "finished, failed" and give it its own path. The controller keeps a HashSet of bundle paths that reported an error. An error at any percent adds the path and goes on to the head-task matching, so the step is recorded just as it is for a success. A clean 100-percent call removes the path again, so a retry of the same bundle later is not wrongly failed.

When a head task's bundles are all finished and it is still "loading", a check on the failed set decides which way it goes. That check looks at mBundlePath and at mBaseBundlePath when that is non-empty. For single tasks, ProcessHeadTaskLoaded gains a second delegate for the failure case. The function stays generic, as it is today with proc. For the adornment and ring queues, that delegate is a new SetAttachedSpeFailed. It sends an error message and then MSG_SETADORMENT_DONE with the task ID and "error: spe_res == null". That is the same thing SetAttachedSpeFromBundle sends when its load fails, for rings as well. So listeners see the outcome they already know, and the avatar and old resource are left alone. The task is then marked "done" and leaves the queue on the next pass.

For groups, the failed part is marked "done" directly inside ProcessHeadGroupLoaded and reported with "DressTask Error". Nothing is cached for it and mGCStamp is not bumped. Its other bundle may have loaded fine. A small helper unloads the bundles that did load, as CacheBodyPartFronBundle would have done, and skips any path in the failed set. The group then completes once its other parts are done. This assumes GetTaskGroupState probably reports "done" once every task is "done", as the existing cache-hit path already relies on.

With the new lines, the adornment example runs like this. The path "a" goes into the set and step 0 is recorded. Assuming IsBundleFinished probably treats a missing base as finished, the task is finished and still "loading", and "a" is in the failed set. MSG_SETADORMENT_DONE(taskID, "error: spe_res == null") is sent and the queue moves on.

In the group example, the "bb" error records step 1 on x. When "bx" arrives, x is finished and failed, so it becomes "done" with an error and "bx" is unloaded while "bb" is skipped. y goes through "loaded" and the cache as before, and the group message is sent.

One behaviour changes visibly. An error reported at exactly 100 percent used to go through the normal proc and attempt a load. It now takes the failure path without attempting one. For adornments and rings the Unity message is the same, and only the log output differs: the error text changes and "DressTask Loaded" is no longer logged. For body parts, the part is still reported as an error and still gets no MSG_SETBODYPART_DONE.

The set is cleared together with the queues in SetActive(false) and ClearPendingDressTasks, so stale failures do not outlive the tasks they were meant for. Several head tasks that share a failed bundle, such as an adornment and a ring, all fail, which matches what would happen if they all tried to load from it. Repeated error callbacks for a path are harmless. The "loading" guard stops a task from being failed twice, and HashSet.Add simply returns false for a duplicate.

A test should feed an error below 100 and check three things. The adornment queue should advance and send the error MSG_SETADORMENT_DONE. A group with one failed base should still send MSG_SETBODYPART_GROUP_DONE. An error followed by a clean 100 for the same path should leave a fresh task unaffected.

@@ -53,6 +53,11 @@
         protected Queue<X52DressTask> mRingTasks = new Queue<X52DressTask>();
         protected Queue<X52DressTaskGroup> mBodyPartTaskGroups = new Queue<X52DressTaskGroup>();
         /// <summary>
+        /// Bundle paths that reported a loading error. A head task waiting on one of them ends with
+        /// an error instead of loading from it; a later clean load of the same path removes it again.
+        /// </summary>
+        protected HashSet<string> mFailedBundles = new HashSet<string>();
+        /// <summary>
         /// One shared zero-second wait, reused every loop so no yield object is allocated per pass.
         /// </summary>
         protected WaitForSeconds CoYield = new WaitForSeconds(0f);
@@ -92,6 +97,7 @@
                 mAdormentTasks.Clear();
                 mRingTasks.Clear();
                 mBodyPartTaskGroups.Clear();
+                mFailedBundles.Clear();
             }
         }
 
@@ -116,6 +122,7 @@
             mAdormentTasks.Clear();
             mRingTasks.Clear();
             mBodyPartTaskGroups.Clear();
+            mFailedBundles.Clear();
 
             // lets begin
             if (mMono != null)
@@ -457,7 +464,7 @@
             return group_res;
         }
 
-        protected void ProcessHeadTaskLoaded(Queue<X52DressTask> queue, string bundle_pathname, SetDressTaskFromBundle proc)
+        protected void ProcessHeadTaskLoaded(Queue<X52DressTask> queue, string bundle_pathname, SetDressTaskFromBundle proc, SetDressTaskFromBundle on_failed)
         {
             if (queue.Count == 0)
             {
@@ -478,10 +485,18 @@
             }
 
             // Only a head task still in "loading" is applied here, so a task already finished from
-            // cache or already worn is not applied twice. It is marked done whatever proc did, so
-            // a failed bundle does not stall the queue.
+            // cache or already worn is not applied twice. A bundle that reported an error counts as
+            // finished; the task then goes through on_failed without loading from it. Either way it
+            // is marked done, so a failed bundle does not stall the queue at any percent.
             if (!task.IsBundleFinished() || task.mTaskState != "loading")
             {
+                return;
+            }
+
+            if (IsDressTaskBundleFailed(task))
+            {
+                on_failed(task);
+                task.mTaskState = "done";
                 return;
             }
 
@@ -515,6 +530,17 @@
 
                 if (!task.IsBundleFinished())
                 {
+                    continue;
+                }
+
+                if (task.mTaskState == "loading" && IsDressTaskBundleFailed(task))
+                {
+                    // Nothing is cached from a failed bundle. The part is skipped with an error and
+                    // marked done so the group can still finish; a bundle of the part that did load
+                    // is unloaded as CacheBodyPartFronBundle would have done.
+                    task.mTaskState = "done";
+                    this.SendErrorMessage("DressTask Error", task.mDressName, "Bundle Failed");
+                    UnLoadDressTaskBundles(task, mResourceLoader);
                     continue;
                 }
 
@@ -535,22 +561,29 @@
 
         protected void OnBundleLoading(string bundle_pathname, bool cached, int percent, string error)
         {
-            // An error is reported but does not stop processing; a bundle at 100 percent is still
-            // matched to the head tasks.
-            if (!string.IsNullOrEmpty(error))
+            // A bundle that reports an error is finished as well, at whatever percent, and is
+            // remembered so the head tasks waiting on it end with an error instead of loading.
+            bool failed = !string.IsNullOrEmpty(error);
+            if (failed)
             {
                 SendErrorMessage("Bundle Loading Error: ", bundle_pathname, error);
-            }
-
-            // Only exactly 100 counts as finished; progress calls below it are ignored.
-            if (percent != 100)
+                mFailedBundles.Add(bundle_pathname);
+            }
+            else if (percent == 100)
+            {
+                // a clean load of the same path clears an earlier failure
+                mFailedBundles.Remove(bundle_pathname);
+            }
+
+            // Without an error only exactly 100 counts as finished; progress calls below it are ignored.
+            if (!failed && percent != 100)
             {
                 // not finish loading
                 return;
             }
 
-            ProcessHeadTaskLoaded(mAdormentTasks, bundle_pathname, SetAttachedSpeFromBundle);
-            ProcessHeadTaskLoaded(mRingTasks, bundle_pathname, SetAttachedSpeFromBundle);
+            ProcessHeadTaskLoaded(mAdormentTasks, bundle_pathname, SetAttachedSpeFromBundle, SetAttachedSpeFailed);
+            ProcessHeadTaskLoaded(mRingTasks, bundle_pathname, SetAttachedSpeFromBundle, SetAttachedSpeFailed);
             ProcessHeadGroupLoaded(mBodyPartTaskGroups, bundle_pathname, SetBodyPartFromBundle);
         }
 
@@ -669,6 +702,36 @@
 
             // release resource
             ReleaseUnDressedResource(removed_dress_name, removed_dress_base);
+        }
+
+        protected void SetAttachedSpeFailed(X52DressTask spe_task)
+        {
+            // Reported like a failed load from the bundle; the avatar and the old resource are left
+            // as they are.
+            SendErrorMessage("SetAttachedSpeFailed Bundle Error: ", spe_task.mDressName, spe_task.mBundlePath);
+            SendUnityMessage("MSG_SETADORMENT_DONE", spe_task.mTaskID.ToString(), "error: spe_res == null");
+        }
+
+        protected bool IsDressTaskBundleFailed(X52DressTask dress_task)
+        {
+            if (mFailedBundles.Contains(dress_task.mBundlePath))
+            {
+                return true;
+            }
+            return !string.IsNullOrEmpty(dress_task.mBaseBundlePath) && mFailedBundles.Contains(dress_task.mBaseBundlePath);
+        }
+
+        // Unloads the bundles of a failed task that did load; failed paths are skipped.
+        protected void UnLoadDressTaskBundles(X52DressTask dress_task, IResourceLoader loader)
+        {
+            if (!string.IsNullOrEmpty(dress_task.mBaseBundlePath) && !mFailedBundles.Contains(dress_task.mBaseBundlePath))
+            {
+                loader.UnLoadAssetBundle(dress_task.mBaseBundlePath, false);
+            }
+            if (!mFailedBundles.Contains(dress_task.mBundlePath))
+            {
+                loader.UnLoadAssetBundle(dress_task.mBundlePath, false);
+            }
         }
 
         protected void CacheBodyPartFronBundle(X52DressTask dress_task, IResourceLoader loader)
